On the ARB waveform page, Delete and OK trust the selected row as long as it is not negative. The file list can become shorter while the page is open, and a selection past its end then makes either button fail with an out-of-range exception. In insert mode the confirmation text is also looked up again after the insert, so it can name a different file or fail if the list changed meanwhile. A selection that no longer matches a row should count as no selection, and the insert confirmation should always name the file that was inserted.

Delete, OK in select mode and OK in insert mode all turn the selected row of _arbWaveformFileListTableData into a file name by indexing _arbFileNameList. The only test on the row is that it is not negative. Select mode also asks for a non-empty list, but that says nothing about whether this particular row exists. The row number belongs to the table and the names belong to the list, and nothing in these handlers checks that the two still agree.

They can disagree because the list is a field that gets replaced while the page is open, probably as a consequence of the very delete this page triggers, while the row number lives in the table. I still have to check whether the table moves its selection when it refreshes. Even if it does, the handlers should not depend on that, since there can be a moment when the list is already new and the table is not.

Take a list of 'A.WFM', 'pulse' and 'C.wfm' with row 2 selected, and suppose the list is then rebuilt with only the first two names. Under the present lines Delete finds that 2 is not below 0, reads index 2 of a two-item list and throws ArgumentOutOfRangeException. OK in select mode passes both its tests, a count of 2 and a row of 2, and throws in the same way. With the upper bound checked as well, row 2 against a count of 2 is no selection: Delete does nothing, and OK returns to the parent page as it already does when nothing is selected.

Insert mode has a second form of the same fault. It indexes the list for the .seq test, again for InsertWfmSegment and once more for the advisory text. If the list is replaced during the insert call, the last read sees other contents. With 'A.WFM' and 'pulse' in the list and row 1 selected, 'pulse' is inserted. Should the list by then hold 'A.WFM', 'B.bin' and 'pulse', the advisory announces 'B.bin'. When the name is resolved once before the call, the advisory says 'pulse' whatever happens to the list.

I want one private method that resolves the selection, with all three paths going through it. Adding a count comparison to each condition would stop the plain exception, but it would leave the repeated reads in insert mode and keep three copies of a rule that has to stay identical. The method takes a local reference to the list and a single reading of the row, so the bound is checked against the same list the name comes from. It reports success as a bool with an out parameter, so a missing selection is never confused with whatever string an entry holds.

I prefer treating a stale row as no selection over clamping it to the last row. Clamping would make Delete remove a file the user never picked, which is worse than doing nothing. There is a limit: if the list changes and the old row number still falls inside it, the name at that position is used, as it is today. Tying the selection to a name instead of a row would be a larger change to how the table works, and I leave that alone.

The separate count test in select mode becomes redundant, because no row can be inside an empty list. The valid path keeps its calls and their order: the nested-sequence error still returns before the page switches, and the select advisory still depends on what NewArbFileSelWave reports and still reads the name from DataDictionary. The pages that open this dialog, one for selecting and one for adding to a sequence, pass the same constructor arguments as before.

A test should select the last row, shorten the list, and then run Delete and OK in each mode, expecting no exception and no controller call for a file. It should also cover the first and last valid rows, since the boundary is where a wrong comparison would show, plus row -1 and an empty list. For insert mode, the case worth pinning is a list replaced during the insert call, with the advisory still naming the file that was passed in.

@@ -78,14 +78,15 @@
                     LabelFunc = SoftpanelResources.Methods.SourceArbDeleteFromArbMemory,
                     Action = () =>
                     {
-                        // A negative index means no row is selected, so the action does nothing.
-                        if (_arbWaveformFileListTableData.SelectedRowIndex < 0)
+                        // Without a selected row that is still in the list the action does nothing.
+                        string fileName;
+                        if (!TryGetSelectedArbFileName(out fileName))
                         {
                             return;
                         }
                         // The controller receives the file name, taken from the same list the
                         // table displays, not the row index.
-                        _internalSourceCtrl.NewArbFileDelete(null, _arbFileNameList[_arbWaveformFileListTableData.SelectedRowIndex]);
+                        _internalSourceCtrl.NewArbFileDelete(null, fileName);
                     }
                 };
                 AddValue(deleteAction);
@@ -201,34 +202,58 @@
             return table;
         }
 
+        /// <summary>
+        /// Gets the name of the file in the selected row. Returns false when no row is selected or
+        /// when the selected row lies past the end of the list, which can happen after the list
+        /// has been replaced by a shorter one.
+        /// </summary>
+        private bool TryGetSelectedArbFileName(out string fileName)
+        {
+            // List and row are read once, so the bound is checked against the same list the name
+            // is taken from.
+            var fileNames = _arbFileNameList;
+            var selectedRow = _arbWaveformFileListTableData.SelectedRowIndex;
+            if (selectedRow < 0 || selectedRow >= fileNames.Count)
+            {
+                fileName = null;
+                return false;
+            }
+
+            fileName = fileNames[selectedRow];
+            return true;
+        }
+
         private void OnOkButtonPressed()
         {
-            // Select mode acts only when the list is non-empty and a row is selected. The advisory
+            string fileName;
+            var hasSelection = TryGetSelectedArbFileName(out fileName);
+
+            // Select mode acts only when the selected row is still in the list. The advisory
             // is posted only if NewArbFileSelWave reports success, and its text reads the waveform
             // name back from the data dictionary after that call.
-            if (Name.Value == SoftpanelResources.SourceArbSelectWaveform && _arbFileNameList.Count > 0)
-            {
-                if (_arbWaveformFileListTableData.SelectedRowIndex >= 0
-                    && _internalSourceCtrl.NewArbFileSelWave(null, _arbFileNameList[_arbWaveformFileListTableData.SelectedRowIndex]))
+            if (Name.Value == SoftpanelResources.SourceArbSelectWaveform)
+            {
+                if (hasSelection && _internalSourceCtrl.NewArbFileSelWave(null, fileName))
                 {
                     var message = String.Format(SoftpanelResources.SourceWaveformSelectedMessage, _internalSourceCtrl.DataDictionary["ArbWaveform"]);
                     var msgService = InstrumentServiceProvider.GetService<IMessageService>();
                     msgService.PostAdvisoryMsg(message);
                 }
             }
-            else if (Name.Value == SoftpanelResources.SourceArbInsertWaveform && _arbWaveformFileListTableData.SelectedRowIndex >= 0)
+            else if (Name.Value == SoftpanelResources.SourceArbInsertWaveform && hasSelection)
             {
                 // A sequence cannot be inserted into a sequence: the error is posted and the
                 // method returns before SwitchPage, leaving the dialog open for another choice.
-                if (_arbFileNameList[_arbWaveformFileListTableData.SelectedRowIndex].ToLowerInvariant().EndsWith(".seq"))
+                if (fileName.ToLowerInvariant().EndsWith(".seq"))
                 {
                     var msgService = InstrumentServiceProvider.GetService<IMessageService>();
                     msgService.PostErrorMsg(ScpiStatusNumber.ParameterError, "Nested sequence file is not supported");
                     return;
                 }
-                // The same selected name is used for the insert call and for the advisory text.
-                _internalSourceCtrl.InsertWfmSegment(_arbFileNameList[_arbWaveformFileListTableData.SelectedRowIndex]);
-                var message = String.Format(SoftpanelResources.SourceArbInsertWaveformMessage, _arbFileNameList[_arbWaveformFileListTableData.SelectedRowIndex]);
+                // The name was resolved before the insert call, so the advisory text names the
+                // inserted file even if the list is replaced during that call.
+                _internalSourceCtrl.InsertWfmSegment(fileName);
+                var message = String.Format(SoftpanelResources.SourceArbInsertWaveformMessage, fileName);
                 var msgService1 = InstrumentServiceProvider.GetService<IMessageService>();
                 msgService1.PostAdvisoryMsg(message);
             }
